The ini reader that loads a BaxiCtrl's settings is too literal. It drops any line whose value contains '=', so a token or a URL with a query string cannot be configured at all. It keeps spaces around the key and value, so an entry such as `HostPort = 9670` is silently ignored and the default is used instead. It treats only a leading `#` as a comment. Ini lines should be read the way people write them: split at the first '=', with surrounding whitespace ignored and `;` comments recognised. Which file is chosen and which values win must not change.

Today GetIniFileEntryValueStr rebuilds the static _iniFileKeyValues dictionary on every lookup. It reads the file line by line. Any line that does not start with `#` is split with `line.Split('=')`, and it is kept only when exactly two parts come back. The key and value go into the dictionary exactly as they appear, with no trimming, and the first occurrence of a key wins. The comments in the method say all of this, so the weaknesses are part of its current behaviour.

Three problems follow from that. First, a value that contains '=' produces three or more parts, and the whole line is dropped. A line `SomeKey=a=b` gives the parts "SomeKey", "a" and "b", so the length is 3, nothing is stored, and a lookup of SomeKey returns "". This matters for fields such as Token, PaymentUrl, MerchantUrl and StoreBoxAuthToken, whose values can carry '='. Second, whitespace counts. `HostPort = 9670` stores the key "HostPort " with the value " 9670". The lookup of "HostPort" misses, GetIntPropertyFromIniFile returns -1, and PopulateDefaultValues then puts the default in its place. The operator sees the default with no hint that the line was ignored. Third, the only comment test is `StartsWith("#")`, with no allowance for indentation and no support for the `;` style that ini files often use. Indented and `;` commented-out entries are ignored today only by accident: their keys end up with stray characters and never match.

I want a parser that behaves like an ini parser. It should split at the first '=' only, trim whitespace around the key and around the value, and skip blank lines. It should skip comment lines starting with `#` or `;` after any leading whitespace, and skip `[Section]` headers explicitly. The rule that the first occurrence of a key wins stays as it is. So does the pre-seeded TerminalID entry, which makes the caller's terminalId override anything in the file. Both are behaviours the rest of the loading logic relies on.

The per-lookup reread is wasteful, but I leave it alone. Changing when the file is read is a separate concern from how a line is read, and _pathForBaxiIni is observed through the log header. The contract that the dictionary is replaced only after the StreamReader opens, and that an earlier dictionary answers when opening fails, has to survive too. So I keep the `using` block and the creation of the dictionary inside it. Only the loop over lines moves into a helper.

That helper, ReadIniEntries, takes a TextReader and the dictionary to fill. Taking a TextReader rather than a path keeps the open-then-replace order in GetIniFileEntryValueStr exactly as it is. It also makes the parsing testable against a StringReader without touching the file system. It loops on `ReadLine() != null`, which is equivalent to the current `Peek() > -1` loop. It adds an entry only when TryParseIniLine accepts the line and the key is not already present. The explicit `sr.Close()` inside the `using` goes away, because disposal already closes the reader.

TryParseIniLine does the per-line work. It trims the line and rejects it if it is empty, if it starts with `#` or `;`, or if it starts with '[' and ends with ']'. It then looks for the first '=' and rejects the line if there is none or if '=' is the first character, since that would mean an empty key. Otherwise the text before '=' becomes the key and the rest becomes the value, both trimmed. Because the line is trimmed first, a key found this way is never empty. Comment detection compares characters directly rather than using culture-sensitive StartsWith.

Some edge cases need checking. `=value` used to store an empty key, which was never looked up; now the line is rejected, with the same effect. A section header containing '=', such as `[a=b]`, used to store the junk key "[a"; now it is skipped. `[Key]=x` does not end with ']', so it is read as an entry with key "[Key]", which matches nothing, as before. A file entry `TerminalID = 123` used to land under the key "TerminalID " and sit unused. Now it trims to "TerminalID", collides with the pre-seeded key and is skipped, so the caller's terminalId still wins. Keys stay case-sensitive. Making them case-insensitive would widen what matches beyond what the task asks.

For integers, trimming changes nothing that already worked: Int32.Parse already accepts surrounding whitespace, so ` 9670` parsed before and `9670` parses now. For strings, trailing spaces used to end up in values such as HostIpAddress or VendorInfoExtended; now they are removed. GetStringPropertyFromIniFile still strips runs of leading and trailing double quotes after that. Anyone who really needs edge spaces can write `" x "`: the trim leaves the quotes, and the quote strip yields ` x `. I update the comment there to say this.

The path logic is duplicated today. GetIniFileEntryValueStr builds the shared path for each platform, builds the BaxiIniFiles path for the terminal, and picks the terminal file when it exists. ReadPropertiesFromIniFile repeats the shared-path construction inside a two-branch existence check. I pull this into GetIniBaseDirectory, GetIniPathDelimiter, GetSharedIniPath and GetSpecificIniPath so that both places produce the same path. The strings come out identical: the assembly directory plus "/baxi.ini" on Linux and plus `\baxi.ini` elsewhere, and the specific file as directory, delimiter, "BaxiIniFiles", delimiter, terminalId, "_baxi.ini". The rule that the shared baxi.ini must exist before any reading happens stays, now expressed as a single `File.Exists(GetSharedIniPath())`.

Some things callers will notice. Entries that used to fall back to defaults because of spacing now take effect. Lines with '=' in the value now load instead of yielding empty strings. String values lose whitespace around them. An installation whose ini relied, perhaps without knowing it, on spaced lines being ignored will now get the written value. That is the intended result, but it is worth saying. Nothing changes for callers of the logging side: the AlternativePayment calls to WriteToLog depend only on WriteToLog and the header, which are unaffected. The header still shows _pathForBaxiIni, set the same way.

Two examples before and after. `HostPort = 9670` currently gives _HostPort = -1 and then the default; afterwards it gives 9670. `SomeKey=a=b` currently gives "" for SomeKey; afterwards it gives "a=b". The line `  ; HostPort=1` is ignored in both cases. Today that happens because its key is "  ; HostPort"; afterwards it is ignored because it is recognised as a comment.

I also update the file summary at the top and the doc comment on _iniFileKeyValues to describe the new line rules. The old inline comments in GetIniFileEntryValueStr that describe exact-one-'=' splitting and untrimmed keys become false, so they go. Their substance moves into the doc comments of the new helpers, where it is accurate.

A test should feed ReadIniEntries a StringReader with a mix of lines and check the result. A value with '=' should be kept whole. Spaces around '=' should be trimmed. Indented `#` and `;` comments and a `[BAXI]` header should be skipped, as should a bare `=x`. A duplicate key should keep its first value. A dictionary seeded with TerminalID should keep the seeded value when the text carries `TerminalID = other`. A second test should check that GetSharedIniPath produces the same string the old inline expressions did.

@@ -5,7 +5,9 @@
  * and then passes every field through PopulateDefaultValues. Logging only happens after Initialize
  * has succeeded. The first write to a day's log file prepends a dump of the controller settings
  * and then prunes old logs. The parsed ini dictionary and the path it came from are static, so all
- * instances share them, and every single key lookup rebuilds them.
+ * instances share them, and every single key lookup rebuilds them. Ini lines are split at the
+ * first '=', whitespace around keys and values is ignored, and lines starting with # or ; are
+ * comments.
  */
 using System;
 using System.Collections.Generic;
@@ -233,30 +235,59 @@
         }
 
         /// <summary>
+        /// Directory of the executing assembly, where baxi.ini and the BaxiIniFiles folder are
+        /// looked for.
+        /// </summary>
+        private static string GetIniBaseDirectory()
+        {
+            return System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+        }
+
+        /// <summary>
+        /// Separator used when building ini paths, chosen per platform like _directoryDelimiter.
+        /// </summary>
+        private static string GetIniPathDelimiter()
+        {
+            if (Conversions.IsRunningLinux())
+            {
+                return "/";
+            }
+            return @"\";
+        }
+
+        /// <summary>
+        /// Path of the shared baxi.ini beside the executing assembly.
+        /// </summary>
+        private static string GetSharedIniPath()
+        {
+            return GetIniBaseDirectory() + GetIniPathDelimiter() + "baxi.ini";
+        }
+
+        /// <summary>
+        /// Path of the terminal-specific file, BaxiIniFiles/terminalId_baxi.ini beside the
+        /// executing assembly. It is only a candidate; the caller checks whether it exists.
+        /// </summary>
+        private static string GetSpecificIniPath(string terminalId)
+        {
+            string delimiter = GetIniPathDelimiter();
+            return GetIniBaseDirectory() + delimiter + "BaxiIniFiles" + delimiter + terminalId + "_baxi.ini";
+        }
+
+        /// <summary>
         /// Parses the whole ini file again on every call and returns the value for one key, or an
         /// empty string. A file named terminalId_baxi.ini in the BaxiIniFiles subfolder replaces
         /// the shared baxi.ini when it exists. Both the path used and the parsed dictionary are
-        /// kept in static fields.
+        /// kept in static fields. How each line is read is decided by TryParseIniLine.
         /// </summary>
         private static string GetIniFileEntryValueStr(string iniFileKey, string terminalId)
         {
             string resultValue = "";
-            string path_delimiter = "";
-
-            if (Conversions.IsRunningLinux())
-            {
-                _pathForBaxiIni = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "/baxi.ini";
-                path_delimiter = "/";
-            }
-            else
-            {
-                _pathForBaxiIni = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + @"\baxi.ini";
-                path_delimiter = @"\";
-            }
+
+            _pathForBaxiIni = GetSharedIniPath();
 
             // With an empty terminalId the name becomes just _baxi.ini, so such a file in the
             // BaxiIniFiles folder would be picked up.
-            string specificIniPath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + path_delimiter + "BaxiIniFiles" + path_delimiter + terminalId + "_baxi.ini";
+            string specificIniPath = GetSpecificIniPath(terminalId);
 
             if (System.IO.File.Exists(specificIniPath))
             {
@@ -273,29 +304,9 @@
                     _iniFileKeyValues = new Dictionary<string, string>();
                     // Added before any file line is read, so a TerminalID entry in the file is
                     // ignored (duplicate keys are skipped) and the lookup returns the caller's
-                    // terminalId.
+                    // terminalId. Because keys are trimmed, this holds for "TerminalID = x" too.
                     _iniFileKeyValues.Add("TerminalID", terminalId);
-                    while (sr.Peek() > -1)
-                    {
-                        string line = sr.ReadLine();
-                        // Only lines beginning with # count as comments; blank lines and section
-                        // headers fall through to the split below and are dropped because they
-                        // don't produce exactly two parts.
-                        if (!line.StartsWith("#"))
-                        {
-                            // A line must contain exactly one '='. For example, HostPort=9670
-                            // gives key HostPort and value 9670, while a value containing '='
-                            // makes the line be skipped. Key and value are not trimmed, so spaces
-                            // around '=' become part of them.
-                            string[] keyAndValue = line.Split('=');
-                            // The first occurrence of a key wins; later duplicates are ignored.
-                            if (keyAndValue.Length == 2 && !_iniFileKeyValues.ContainsKey(keyAndValue[0]))
-                            {
-                                _iniFileKeyValues.Add(keyAndValue[0], keyAndValue[1]);
-                            }
-                        }
-                    }
-                    sr.Close();
+                    ReadIniEntries(sr, _iniFileKeyValues);
                 }
             }
             catch (Exception)
@@ -309,6 +320,88 @@
 
             return resultValue;
 
+        }
+
+        /// <summary>
+        /// Adds every entry accepted by TryParseIniLine to keyValues. The first occurrence of a key
+        /// wins: later duplicates, and keys already present before reading, are ignored. Keys are
+        /// compared exactly, with case counted. Exceptions from the reader reach the caller.
+        /// </summary>
+        private static void ReadIniEntries(TextReader reader, Dictionary<string, string> keyValues)
+        {
+            string line;
+
+            while ((line = reader.ReadLine()) != null)
+            {
+                string key;
+                string value;
+
+                if (TryParseIniLine(line, out key, out value) && !keyValues.ContainsKey(key))
+                {
+                    keyValues.Add(key, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits one ini line into key and value. Returns false for lines that carry no entry:
+        /// blank lines, comments whose first non-blank character is # or ;, section headers such
+        /// as [BAXI], and lines with no '=' or with nothing before it. The line is split at the
+        /// first '=', so HostPort = 9670 gives key HostPort and value 9670, and a value may itself
+        /// contain '=', as in SomeKey=a=b, which gives value a=b. Whitespace around the key and
+        /// around the value is removed; the value is otherwise kept as written.
+        /// </summary>
+        private static bool TryParseIniLine(string line, out string key, out string value)
+        {
+            key = "";
+            value = "";
+
+            if (line == null)
+            {
+                return false;
+            }
+
+            string trimmedLine = line.Trim();
+
+            if (trimmedLine.Length == 0)
+            {
+                return false;
+            }
+
+            if (IsIniCommentLine(trimmedLine) || IsIniSectionHeader(trimmedLine))
+            {
+                return false;
+            }
+
+            int separatorIndex = trimmedLine.IndexOf('=');
+
+            // No '=' at all, or '=' as the first character, which would give an empty key.
+            if (separatorIndex <= 0)
+            {
+                return false;
+            }
+
+            key = trimmedLine.Substring(0, separatorIndex).Trim();
+            value = trimmedLine.Substring(separatorIndex + 1).Trim();
+
+            return true;
+        }
+
+        /// <summary>
+        /// True for an already trimmed line starting with # or ;.
+        /// </summary>
+        private static bool IsIniCommentLine(string trimmedLine)
+        {
+            return trimmedLine[0] == '#' || trimmedLine[0] == ';';
+        }
+
+        /// <summary>
+        /// True for an already trimmed line of the form [name]. Such lines only group entries and
+        /// carry no value; entries are looked up by key alone whatever section they are in.
+        /// </summary>
+        private static bool IsIniSectionHeader(string trimmedLine)
+        {
+            return trimmedLine[0] == '[' && trimmedLine[trimmedLine.Length - 1] == ']';
         }
 
         /// <summary>
@@ -330,8 +423,10 @@
 
                 if (iniValue != "")
                 {
-                    // Removes any run of leading and trailing double quotes, so "COM3" becomes
-                    // COM3. Quotes inside the value are kept.
+                    // Whitespace around the value has already been removed by the parser. This
+                    // removes any run of leading and trailing double quotes, so "COM3" becomes
+                    // COM3, and a quoted value such as " x " keeps the spaces inside its quotes.
+                    // Quotes inside the value are kept.
                     resultValue = iniValue.TrimStart('"').TrimEnd('"');
                 }
             }
@@ -429,8 +524,7 @@
             {
                 // The shared baxi.ini must exist for any ini reading to happen, even when a
                 // terminal-specific file is present.
-                if ((Conversions.IsRunningLinux() == false && System.IO.File.Exists(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + @"\baxi.ini") == true) ||
-                    (Conversions.IsRunningLinux() == true && System.IO.File.Exists(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "/baxi.ini") == true))
+                if (System.IO.File.Exists(GetSharedIniPath()) == true)
                 {
                     b._TerminalID = terminalID;
                     // The ini prefix is held in a local variable and assigned at the end, so it
@@ -590,7 +684,8 @@
 
         /// <summary>
         /// Static, so every FileAccess instance and every lookup share one parsed ini dictionary;
-        /// it stays null until a file has been read successfully.
+        /// it stays null until a file has been opened. Keys and values are stored with
+        /// surrounding whitespace removed, as produced by TryParseIniLine.
         /// </summary>
         private static Dictionary<String, String> _iniFileKeyValues;
         /// <summary>
